Turning flash on only has an effect for sprites drawn through Draw. A sprite drawn through DrawMulti, with or without a tint, ignores it, so an object covering several grid cells can never be highlighted. The strips should flash just as an ordinary sprite does, keeping their depth order so that other sprites still sort between them. The two DrawMulti overloads should also stop carrying separate copies of the same geometry. If flash is on but InitFlash has not run, both Draw and DrawMulti should show the plain sprite. Everything else should look as it does today.

Draw makes two passes when flash is set. The first puts the sheet at depth z with Opacity as alpha, and the second puts flashContents at z + 1E-06f with an alpha taken from oscillator. Neither DrawMulti overload does the second pass. Each of them computes one overlayTint and issues its strips from texture alone, so FlashOn sets a field that the strip path never consults.

The gap matters because the caller does not choose the path for visual reasons. MapObject calls DrawMulti with a tile height and width, so any object drawn that way is cut into strips, and flash is lost as a side effect. Nothing in the API hints at this except the comment on the flash field, which mentions only Draw.

The second problem is what makes the first one expensive to fix. The tinted and untinted overloads are the same method twice: the same destination shift per orientation, the same x0 and depthToleranceStart choices, the same two loops and the same left and right remainders. The only real difference is whether the colour starts from the caller's tint or from Color.White. Putting a flash pass into both would mean eight more draw calls to keep in step by hand.

So I want one body. The fully commented copy of DrawMulti takes the tint, and the untinted overload becomes a call to it with Color.White. That is safe because the untinted version already starts from Color.White, writes Opacity into the alpha and mixes the overlay, which is exactly what the tinted version does with whatever colour it receives. Both public signatures survive, so MapObject's three-argument call still compiles and resolves to the same overload.

The other piece is a private helper, DrawLayers, which takes a destination, a source, a tint and a depth. It draws the sheet, and when flash applies it draws the same source from flashContents slightly above. This is the sequence Draw performs today, so Draw should use it as well. Otherwise I would remove one duplicate and leave another, with two definitions of how a flash looks.

I considered letting DrawMulti issue a single full-size flash rectangle over the finished strips. It would be shorter, but it is wrong: the strips exist so that an actor can stand in front of some and behind others. One flash layer has one depth, so it would either cover an actor who should be in front of part of the object or vanish behind the nearer strips. The flash has to be cut up in the same way as the sheet.

Reusing the source rectangles is sound because InitFlash builds a copy of the whole sheet, as its comment says. A slice computed for texture therefore selects the same pixels in flashContents, and the strip arithmetic needs no second version. Passing drawRect and sourceDrawRect to both draws also means that the two layers cannot drift apart horizontally.

Depth is the part to check carefully. Neighbouring strips are 0.000025 apart, while the flash layer is raised by 0.000001, a twenty-fifth of that step. A strip's flash therefore stays below the next strip's base and does not disturb the order. Near a depth of 0.5 a float resolves steps of roughly 0.00000006, so the smaller offset does not get rounded away either.

As a concrete case, take orientation 0, height 2, width 3 and z at 0.5. The present lines make seven draws: two in the first loop at 0.5 and 0.500025, three in the second at 0.500025, 0.5 and 0.499975, a left remainder at 0.5 and a right remainder at 0.49995. With flash on they still make seven. Under the new lines flash off gives the same seven, and flash on with a built layer gives fourteen, the first strip's pair lying at 0.5 and 0.500001.

For the colours in that same case, suppose the tint is white, Opacity is 255 and oscillator is 0.5. Today the first strip goes out once, with alpha 255 before the overlay mix. Afterwards it goes out once like that and once from flashContents with alpha 127, since 0.5 times 255 is cast down to a byte. Those are the numbers Draw already produces for a single-cell sprite, so the two kinds of object pulse together.

There is an ordering hazard. The strip path currently works with flash on and no call to InitFlash, because it never touches flashContents. If the new pass trusted the flag alone, it would hand SpriteBatch a null texture and fail where today's code draws happily. The helper therefore requires both the flag and the layer. As Draw goes through the same helper, it also falls back to the plain sprite there instead of failing, which seems the more sensible meaning of a highlight that has not been prepared. Once the layer is built, Draw's output does not change.

One property carries over on purpose. The flash alpha comes from oscillator and replaces Opacity, so a sprite at zero opacity still shows its flash layer in Draw. Strips will do the same. Whether that is desirable is a separate question, and treating the two paths differently would be worse than either answer. The label in Draw is also left as it is; it only needs its own overlayTint declaration, because the outer one moves into the helper.

Three comments have to follow the behaviour. The one on the flash field should name both methods and the need for InitFlash. The one on oscillator should say that both use it. The one on InitFlash should stop implying that the call is mandatory before drawing with flash on, and say that the sprite is simply drawn without the layer until then.

A test should record the draws for each of the four orientations and pin three things. Flash off gives the same rectangles, colours and depths as before, and the untinted call equals the tinted call with white. Flash on gives each strip one companion with identical rectangles, 0.000001 nearer. Flash on without InitFlash gives only the plain draws, through Draw as well as DrawMulti. If recording SpriteBatch calls is awkward, a scene with an actor standing beside a flashing object of 2 by 3 cells would probably expose a depth mistake by eye.

@@ -86,8 +86,8 @@
 		public string text;
 		
 		/// <summary>
-		/// When set, Draw adds the brightened flashContents layer, with its alpha driven by
-		/// oscillator.
+		/// When set, Draw and DrawMulti add the brightened flashContents layer, with its alpha
+		/// driven by oscillator. It has no effect until InitFlash has built that layer.
 		/// </summary>
 		bool flash;
 		double oscillator;
@@ -197,7 +197,7 @@
 		/// Builds, once, a copy of the whole sheet drawn twice with additive blending, which
 		/// brightens it for the flash layer. It switches the device render target and back, and
 		/// runs its own Begin and End, so it must be called outside any open batch on the same
-		/// SpriteBatch and before drawing with flash on.
+		/// SpriteBatch. Until it has run, sprites with flash on are drawn without the layer.
 		/// </summary>
 		public void InitFlash(SpriteBatch spriteBatch)
 		{
@@ -257,7 +257,7 @@
 			
 			Opacity.Update(gameTime);
 			// Maps the sine from [-1, 1] to [0, 1], repeating about every 377 ms (2π × 60); Draw
-			// uses it as the flash alpha.
+			// and DrawMulti use it as the flash alpha.
 			oscillator = (1 + Math.Sin(gameTime.TotalGameTime.TotalMilliseconds / 60)) / 2;
 			overlayOpacity.Update(gameTime);
 		}
@@ -298,30 +298,13 @@
 			// 20-pixel margin divided by zoom.
 			bounds = Utils.Shrink(destRect, (int) (20 / zoom));
 
-			Color adjustedTint = tint;
-			// Opacity goes into the alpha channel before the overlay mix.
-			adjustedTint.A = (byte) Opacity.Value;
-			Color overlayTint = Utils.MixOverlay(adjustedTint, (byte) overlayOpacity.Value);
-			
-			spriteBatch.Draw(texture, destRect, sourceRect,
-			  overlayTint, angle, origin,
-			  SpriteEffects.None, z);
-			
-			if (flash) {
-				// Flash alpha follows oscillator. The layer's depth is offset by 1E-06 so that it
-				// sorts next to, not level with, the base sprite.
-				adjustedTint.A = (byte) (oscillator * 255);
-				overlayTint = Utils.MixOverlay(adjustedTint, (byte) overlayOpacity.Value);
-				spriteBatch.Draw(flashContents, destRect, sourceRect,
-				  overlayTint, angle, origin,
-				  SpriteEffects.None, z + 1E-06f);
-			}
+			DrawLayers(spriteBatch, destRect, sourceRect, tint, z);
 			
 			if (text != null) {
 				// The label uses the sprite's horizontal extent and top edge, in a strip 18 pixels
 				// high.
 				destRect.Height = 18;
-				overlayTint = Utils.MixOverlay(new Color(240, 220, 200), (byte) overlayOpacity.Value);
+				Color overlayTint = Utils.MixOverlay(new Color(240, 220, 200), (byte) overlayOpacity.Value);
 				Utils.DrawTextBordered(spriteBatch, destRect, text, font, overlayTint, Color.Black, z, TextAlign.Center);
 			}
 		}
@@ -330,16 +313,13 @@
 		/// Draws one sprite covering a footprint of height by width grid cells as vertical strips,
 		/// each 50/zoom pixels wide and at its own depth, so other sprites can sort between the
 		/// strips. Orientation decides where the image is anchored and in which order the strip
-		/// depths rise and fall.
-		/// </summary>
-		public void DrawMulti(SpriteBatch spriteBatch, int height, int width)
+		/// depths rise and fall. Tint, opacity, overlay and flash apply to every strip as they do
+		/// in Draw.
+		/// </summary>
+		public void DrawMulti(SpriteBatch spriteBatch, int height, int width, Color tint)
 		{
 			// Determine destination
 			int adjustedOrientation = orientation % orientations;
-
-			Color mixedColor = Color.White;
-			mixedColor.A = (byte) Opacity.Value;
-			Color overlayTint = Utils.MixOverlay(mixedColor, (byte) overlayOpacity.Value);
 			
 			Rectangle sourceRect = new Rectangle((frame % columns) * Width,
 				(rows * adjustedOrientation + frame / columns) * Height, Width, Height);
@@ -434,8 +414,7 @@
 				// Each offset step of 0.000025 separates neighbouring strips in depth.
 				float drawZ = z + (depthTolerance + i) * 0.000025f;
 				
-				spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				  angle, origin, SpriteEffects.None, drawZ);
+				DrawLayers(spriteBatch, drawRect, sourceDrawRect, tint, drawZ);
 			}
 
 			// Draw the vertical sections (They're not horizontal)
@@ -450,8 +429,7 @@
 				
 				float drawZ = z + (depthTolerance + horizontals - 1 - i) * 0.000025f;
 				
-				spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				  angle, origin, SpriteEffects.None, drawZ);
+				DrawLayers(spriteBatch, drawRect, sourceDrawRect, tint, drawZ);
 			}
 			
 			// Draw the leftmost one to make way for occupying actors
@@ -464,8 +442,7 @@
 			sourceDrawRect.X = (int) ((float) ((drawRect.X - destRect.X) * sourceRect.Width) / (float) destRect.Width);
 			float drawZ1 = z + (depthTolerance) * 0.000025f;
 			
-			spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				angle, origin, SpriteEffects.None, drawZ1);
+			DrawLayers(spriteBatch, drawRect, sourceDrawRect, tint, drawZ1);
 			
 			// Whatever remains to the right of the last strip, drawn one offset below the last
 			// vertical strip: -2 in the example above.
@@ -477,133 +454,40 @@
 
 			float drawZ2 = z + (depthTolerance + horizontals - 1 - verticals) * 0.000025f;
 			
-			spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				angle, origin, SpriteEffects.None, drawZ2);
-		}
-		
-		/// <summary>
-		/// Same strip drawing as the overload above, with the caller's tint in place of white
-		/// before opacity and overlay are applied.
-		/// </summary>
-		public void DrawMulti(SpriteBatch spriteBatch, int height, int width, Color tint)
-		{
-			// Determine destination
-			int adjustedOrientation = orientation % orientations;
+			DrawLayers(spriteBatch, drawRect, sourceDrawRect, tint, drawZ2);
+		}
+		
+		/// <summary>
+		/// Same strip drawing as the overload above, with white as the tint.
+		/// </summary>
+		public void DrawMulti(SpriteBatch spriteBatch, int height, int width)
+		{
+			DrawMulti(spriteBatch, height, width, Color.White);
+		}
+		
+		/// <summary>
+		/// Draws one piece of the sheet at the given depth and, when flash is on and InitFlash has
+		/// run, the same piece of flashContents just above it.
+		/// </summary>
+		private void DrawLayers(SpriteBatch spriteBatch, Rectangle destRect, Rectangle sourceRect,
+			Color tint, float depth)
+		{
+			// Opacity goes into the alpha channel before the overlay mix.
 			Color adjustedTint = tint;
 			adjustedTint.A = (byte) Opacity.Value;
 			Color overlayTint = Utils.MixOverlay(adjustedTint, (byte) overlayOpacity.Value);
 
-			Rectangle sourceRect = new Rectangle((frame % columns) * Width,
-			  (rows * adjustedOrientation + frame / columns) * Height, Width, Height);
-			Rectangle destRect = new Rectangle((int) (x - ox / zoom), (int) (y - oy / zoom),
-			  (int) (Width / zoom), (int) (Height / zoom));
-
-			// Occupations grow from (x, y[0]) -- they have a different origin than usual
-			switch (orientation) {
-				case (0):
-					destRect.Y -= (int) (25 * (width - 1) / zoom);
-					break;
-				case (1):
-					destRect.Y -= (int) (25 * (height + width - 2) / zoom);
-					destRect.X -= (int) (50 * (width - 1) / zoom);
-					break;
-				case (2):
-					destRect.Y -= (int) (25 * (height - 1) / zoom);
-					destRect.X -= (int) (50 * (width + height - 2) / zoom);
-					break;
-				case (3):
-					destRect.X -= (int) (50 * (height - 1) / zoom);
-					break;
-			}
-			bounds = Utils.Shrink(destRect, (int) (20 / zoom));
-			
-			Rectangle drawRect = new Rectangle();
-			drawRect.Y = destRect.Y;
-			drawRect.Height = destRect.Height;
-			
-			Rectangle sourceDrawRect = new Rectangle();
-			sourceDrawRect.Y = sourceRect.Y;
-			sourceDrawRect.Height = sourceRect.Height;
-
-			int toleranceWidth = (int) (50 / zoom);
-
-			int x0 = x;
-			int depthToleranceStart = 0;
-			int horizontals = 0;
-			int verticals = 0;
-
-			switch (orientation) {
-				case (0):
-					x0 = x;
-					depthToleranceStart = 0;
-					horizontals = height;
-					verticals = width;
-					break;
-				case (1):
-					x0 = (int) (x - (width - 1) * 50 / zoom);
-					depthToleranceStart = -width + 1;
-					horizontals = width;
-					verticals = height;
-					break;
-				case (2):
-					x0 = (int) (x - (width + height - 2) * 50 / zoom);
-					depthToleranceStart = width - height;
-					horizontals = height;
-					verticals = width;
-					break;
-				case (3):
-					x0 = (int) (x - (height - 1) * 50 / zoom);
-					depthToleranceStart = height - 1;
-					horizontals = width;
-					verticals = height;
-					break;
-			}
-			int depthTolerance = depthToleranceStart;
-
-			for (int i = 0; i < horizontals; i++) {
-				drawRect.X = Math.Max(x0 + i * toleranceWidth, destRect.X);
-				drawRect.Width = Math.Min(x0 + (i + 1) * toleranceWidth, destRect.X + destRect.Width) - drawRect.X;
-				
-				sourceDrawRect.Width = (int) ((float) (sourceRect.Width * drawRect.Width) / (float) destRect.Width);
-				
-				sourceDrawRect.X = (int) ((float) (sourceRect.Width * (drawRect.X - destRect.X)) / (float) destRect.Width);
-				
-				float drawZ = z + (depthTolerance + i) * 0.000025f;
-				
-				spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				  angle, origin, SpriteEffects.None, drawZ);
-			}
-			
-			for (int i = 0; i < verticals; i++) {
-				drawRect.X = Math.Max(x0 + (horizontals + i) * toleranceWidth, destRect.X);
-				drawRect.Width = Math.Min(x0 + (horizontals + i + 1) * toleranceWidth, destRect.X + destRect.Width) - drawRect.X;
-				
-				sourceDrawRect.Width = (int) ((float) (sourceRect.Width * drawRect.Width) / (float) destRect.Width);
-				sourceDrawRect.X = (int) ((float) ((drawRect.X - destRect.X) * sourceRect.Width) / (float) destRect.Width);
-
-				float drawZ = z + (depthTolerance + horizontals - 1 - i) * 0.000025f;
-				
-				spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-				  angle, origin, SpriteEffects.None, drawZ);
-			}
-
-			drawRect.X = destRect.X;
-			drawRect.Width = x0 - drawRect.X;
-			sourceDrawRect.Width = (int) ((float) (sourceRect.Width * drawRect.Width) / (float) destRect.Width);
-			sourceDrawRect.X = (int) ((float) ((drawRect.X - destRect.X) * sourceRect.Width) / (float) destRect.Width);
-			float drawZ1 = z + (depthTolerance) * 0.000025f;
-			
-			spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-			  angle, origin, SpriteEffects.None, drawZ1);
-			
-			drawRect.X = x0 + (horizontals + verticals) * toleranceWidth;
-			drawRect.Width = destRect.X + destRect.Width - drawRect.X;
-			sourceDrawRect.Width = (int) ((float) (sourceRect.Width * drawRect.Width) / (float) destRect.Width);
-			sourceDrawRect.X = (int) ((float) ((drawRect.X - destRect.X) * sourceRect.Width) / (float) destRect.Width);
-			float drawZ2 = z + (depthTolerance + horizontals - 1 - verticals) * 0.000025f;
-			
-			spriteBatch.Draw(texture, drawRect, sourceDrawRect, overlayTint,
-			  angle, origin, SpriteEffects.None, drawZ2);
+			spriteBatch.Draw(texture, destRect, sourceRect, overlayTint,
+			  angle, origin, SpriteEffects.None, depth);
+			
+			if (flash && flashContents != null) {
+				// Flash alpha follows oscillator. The depth offset of 1E-06 keeps the layer off the
+				// base sprite's depth, yet well within the 0.000025 between DrawMulti's strips.
+				adjustedTint.A = (byte) (oscillator * 255);
+				overlayTint = Utils.MixOverlay(adjustedTint, (byte) overlayOpacity.Value);
+				spriteBatch.Draw(flashContents, destRect, sourceRect, overlayTint,
+				  angle, origin, SpriteEffects.None, depth + 1E-06f);
+			}
 		}
 		
 		/// <summary>
